The bounce-to-target component exposes a MinDistanceToStop field in the inspector, but nothing reads it. Every bounce runs for its full Duration before the player gets control back. Designers cannot end a bounce as the player nears the landing point, for example so the player can steer the last part of the fall or land on a moving platform. The field suggests they can.

Add an opt-in option, off by default, that ends the bounce early once the falling player is within MinDistanceToStop of the landing point. It should end exactly as a normal bounce ends. The radius should be visible in the editor. Existing bouncers must behave as they do now.

Today a bounce works like this. OnTriggerEnter claims the player through CurrentBounceToTarget, optionally lifts the Z freeze, and calls Bounce. Bounce optionally calls FullFreeze, starts waitToUnfreeze and sets the launch velocity with three impulses. After Duration − 0.02 seconds the coroutine calls Cancel, which undoes the freeze and the constraints if this component still owns the player. FixedUpdate does nothing except rewrite the facing while bouncing is true. MinDistanceToStop is declared as a public float with a default of 5 and is never read. A designer who sets it in the inspector sees no effect.

I want that field to mean what its name says: a radius around the landing point that ends the bounce. Making it act by default would change every existing bouncer, because all of them carry the default of 5. A short bounce would then hand control back far earlier than it does now. So I gate the behaviour behind a new public bool, StopNearTarget, which defaults to false. MinDistanceToStop stays as it is and simply gets a use. With the bool off, FixedUpdate does exactly what it does today, and so do the coroutine and Bounce.

The check belongs in FixedUpdate. That is where this component already acts on every physics step while bouncing is true, and the player's rigidbody position and velocity are current there. I put the check in a small private method called after the facing write. That keeps FixedUpdate readable, and the method can return early at each condition. The method runs only when bouncing and StopNearTarget are both true.

To end the bounce early I call Cancel instead of writing a second ending. Cancel already does everything a normal landing does. It calls UnFreeze when FreezeUntilTarget is set, clears bouncing, and restores FreezePositionZ | FreezeRotation when UnFreezeZTemporarily is set. The character controller also calls Cancel on its current bounce, so an early stop leaves the player in exactly the state that path leaves it. A second code path would sooner or later drift from Cancel.

Ownership comes first. Cancel itself returns when CurrentBounceToTarget is not this, but that check is not enough for the early stop. If a later bouncer has taken the player, this component must not keep probing the distance and marking itself stopped. So the method returns before anything else when the controller's CurrentBounceToTarget is some other component.

The second condition is that the player is falling, which means rigidbody.velocity.y is not above zero. Without it, a short bounce whose launch point already lies inside the radius would end on the very next physics step. For example, a target at (3, 1, 0) launched from the origin starts only about 3.16 units away, which is inside a radius of 5. With Duration 2 the impulse gives vy = (1 + 19.62) / 2 = 10.31, so the player is clearly rising on the first steps and the check waits. I expect the impulse to show up in rigidbody.velocity by the first FixedUpdate after the trigger, but that still has to be checked in play. One limit remains. If the target lies so far below the launch point that vy is already negative, the player counts as falling from the start. The early stop can then fire on the very first physics step, and that happens when the designer picks a radius larger than the launch point's distance from the target.

The third condition is the distance. I use Vector3.Distance between the player's position and lastPoint, compared with MinDistanceToStop using "greater than means keep going". A player exactly at the radius therefore stops. I use full 3D distance because Bounce aims at lastPoint on all three axes, including vz, and a bouncer with UnFreezeZTemporarily can really move the player along Z.

Take an example with the player at (0, 0, 0), the target at (10, 1, 0), Duration 2 and MinDistanceToStop 5. Bounce gives vx = 5 and vy = 10.31. With StopNearTarget off, nothing changes: control returns at 1.98 s. With it on, the distance at launch is about 10.05, so no stop. At t = 1.3 the player is near (6.5, 5.11), about 5.40 away, and the bounce continues. At t = 1.4 the player is near (7, 4.82), about 4.86 away, falling at about −3.4. So Cancel runs on the first physics step after the player crosses the radius, between 1.3 s and 1.4 s, instead of at 1.98 s.

The coroutine is the part that needs care. After an early stop, waitToUnfreeze is still waiting and would call Cancel again about half a second later. The ownership test would pass, because the player still points at this component. UnFreeze would then run a second time and the constraints would be reset a second time, which could undo a freeze or constraint that something else applied after the early stop. I add a private stoppedEarly flag. The early stop sets it just before calling Cancel, and the coroutine ends with yield break when it finds the flag set. Bounce clears the flag right before it starts the coroutine, so every new bounce starts clean.

Stopping the coroutine by handle is the other obvious choice. I avoid it because the file starts it as a bare IEnumerator, and the rest of the file is written against the older rigidbody shortcut API, where the stop overloads differ between engine versions. Re-entering the same bouncer mid-flight already leaves two coroutines running today. With the flag, the earlier coroutine still behaves as it does now unless the current bounce has been stopped early, so I do not widen that behaviour. I update the comment above the yield, because "gives control back just before the player reaches the target" is no longer always true.

For the editor I add OnDrawGizmosSelected. It draws a yellow wire sphere of radius MinDistanceToStop around the path's last node, but only when StopNearTarget is on, so bouncers that do not use the option look unchanged. It reads the node from iTweenPath the same way Start does, rather than from lastPoint. Start runs only once, so dragging path nodes in the editor would leave lastPoint stale. The method returns when the path is missing or has no nodes. Beside the fields I add a comment explaining the new bool, and I extend the header to mention the early stop.

A test should pin several things down. With StopNearTarget off, Cancel runs exactly once, at Duration − 0.02. With it on, the second example above ends near 1.35 s, and the coroutine's later wake-up does not call UnFreeze again. A short bounce whose launch point is inside the radius still rises and ends only on the way down. A bounce that has been superseded by another bouncer never sets stoppedEarly and never calls Cancel from the distance check.

@@ -4,7 +4,8 @@
  * player through the controller's CurrentBounceToTarget field. It can freeze the player until a
  * coroutine calls Cancel just before landing, lift the Z position freeze during flight, and hold
  * the player's facing each physics step. Cancel does nothing if a later bounce has taken the
- * player over.
+ * player over. With StopNearTarget set, the bounce also ends early, through Cancel, once the
+ * falling player comes within MinDistanceToStop of the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,15 @@
 public class TALTADORBounceToTarget : MonoBehaviour {
 	
 	bool bouncing = false;
+    // Set when the current bounce was ended by StopNearTarget, so the coroutine does not cancel it
+    // a second time.
+    bool stoppedEarly = false;
     public bool UnFreezeZTemporarily = false;
     public bool FreezeUntilTarget = true;
     public bool ChangePlayerDirection = true;
+    // When set, the bounce ends as soon as the player is falling and within MinDistanceToStop of
+    // the landing point, instead of waiting out the full Duration.
+    public bool StopNearTarget = false;
     public float MinDistanceToStop = 5f;
 
     TALTADORCharacterController.PlayerDirections PlayerDirection = TALTADORCharacterController.PlayerDirections.Direction_Right;
@@ -36,8 +43,11 @@
 
     IEnumerator waitToUnfreeze() {
         // Ending 0.02 s before the flight time gives control back just before the player reaches
-        // the target.
+        // the target, unless StopNearTarget already ended this bounce; cancelling a second time
+        // would undo whatever froze or constrained the player after the early stop.
         yield return new WaitForSeconds(Duration - 0.02f);
+        if (stoppedEarly)
+            yield break;
         Cancel();
     }
 
@@ -112,6 +122,7 @@
         if (FreezeUntilTarget)
             playerObject.GetComponent<TALTADORCharacterController>().FullFreeze();
 
+        stoppedEarly = false;
         StartCoroutine(waitToUnfreeze());
 		float vx = (lastPoint.x  - playerObject.transform.position.x)/ Duration;
 		// vy solves target = start + v·T − ½·g·T² for v. With T = 2, gravity −9.81 and a target 1
@@ -130,5 +141,32 @@
         if (bouncing && ChangePlayerDirection) {
             playerObject.GetComponent<TALTADORCharacterController>().PlayerDirection = PlayerDirection;
         }
+        if (bouncing && StopNearTarget)
+            checkStopNearTarget();
 	}
+
+    void checkStopNearTarget() {
+        // Only the bounce that currently owns the player may end it early.
+        if (playerObject.GetComponent<TALTADORCharacterController>().CurrentBounceToTarget != this)
+            return;
+        // The player has to be on the way down, so a launch point that already lies within the
+        // radius does not end the bounce before the arc starts.
+        if (playerObject.rigidbody.velocity.y > 0f)
+            return;
+        if (Vector3.Distance(playerObject.transform.position, lastPoint) > MinDistanceToStop)
+            return;
+        stoppedEarly = true;
+        Cancel();
+    }
+
+    void OnDrawGizmosSelected() {
+        // Shows the radius around the landing point in which StopNearTarget ends the bounce.
+        if (!StopNearTarget)
+            return;
+        iTweenPath path=GetComponent<iTweenPath>();
+        if (path==null || path.nodeCount == 0)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(path.nodes[path.nodeCount - 1], MinDistanceToStop);
+    }
 }
